The crashes and crash-capture pipelines are hard to read. Their route building and running is one expression spread over many lines, with the same deeply nested generic type spelled out repeatedly. The four small continuation wrappers they use are copies of one another, so any change to forwarding has to be made four times. The forwarding logic should live in one place, and both pipelines should read as two clear steps: build the route, then run it. Requests must behave exactly as now, and the existing class names, constructors and public field must keep working. Only stack traces may name a different frame.

The two pipeline classes, HandlerPipeline2 and CaptureHandlerPipeline, each do very little. Each wraps next, puts the wrapper in a tuple with ctx, asks ServerCommand for a route, and then runs that route through InvokeFast with a second wrapper around the same next. That is four or five ideas, but today they sit inside one expression of eleven lines, and the order of work has to be read from the inside out.

Most of that bulk is type text. The continuation is an FSharpFunc from HttpContext to a Task of an FSharpOption of HttpContext, and it is written fully qualified every time. In the var newCtx statement the InvokeFast receiver contains it once, the result type repeats its second half, and the Tuple contains it again. The class lines and Invoke signatures carry the same text once more. The meaningful tokens, CreateCrashesRoute, ForwardingHandler3 and ForwardingFunc, are lost among the angle brackets.

The second problem is plain duplication. ForwardingHandler3, ForwardingFunc, CaptureForwarder and CaptureForwardingFunc each declare a public next field, a constructor that assigns it, and an Invoke that returns this.next.Invoke of its argument. The only differences are the class name, the comments and whether the parameter is called a00 or b00. If forwarding ever has to do more than pass the context on, four bodies must change in step, and nothing in the code makes that happen.

I start with names for the types. Two using aliases, HttpFuncResult for the task and HttpFunc for the continuation, cover everything these classes mention. An alias is only another spelling of the same closed type, so an override declared with it still overrides the same member, and a caller that writes the long form still matches. C# does not let one alias in a group refer to another in the same group, which is why HttpFunc has to repeat the full task type on its own line. That is an acceptable price for paying it once.

A different route would be to import Microsoft.FSharp.Core and drop the qualification. I know other parts of the program write these signatures as FSharpFunc over HttpContext and Task of FSharpOption without the namespace. That shortens the text but keeps the nesting, and the nesting is what makes the pipeline expression hard to follow. A single word for the continuation does more, and HttpFunc is the word Giraffe itself uses for it.

For the wrappers I want one abstract base that derives from HttpFunc, holds next and implements Invoke. The four classes stay as sealed types deriving from it, with only a constructor that passes next up. I seal the Invoke override in the base, because the purpose is that all four forward in the same way, and a subclass that quietly differs would bring back the present problem.

The tempting shortcut is to remove the wrappers altogether and hand next straight to the route factory and to InvokeFast, since the wrappers only pass the context through. I decide against it. The names are internal to the assembly, so another part of it could probably construct them or test for their types, and the factories would then receive a different object from the one they get today. Keeping the types costs a few lines each and leaves that question closed.

I also consider a common base for the two pipelines, with the route factory as an abstract method. Once the types have names, each body is only two statements, and the pipelines differ in the factory and in both wrapper types. A base would need three override points to share two lines, which is harder to read than the repetition it removes. So the pipelines stay independent, and each keeps its calls in plain sight.

The new body assigns the factory's result to a local called route, and then assigns newCtx from InvokeFast with route, the second wrapper and ctx. Evaluation order is unchanged: the first wrapper is created, then the tuple, then the route, then the second wrapper, and finally the route runs. If the factory throws, it throws before the second wrapper exists, as it does now. The existing comments about the tuple and InvokeFast describe the same steps, so they remain true.

As an example, take a next that returns a completed task T holding Some of the context, and call HandlerPipeline2 with that next and a context C. Today CreateCrashesRoute receives a tuple of a ForwardingHandler3 and C, and the built route runs with a ForwardingFunc and C. If the route calls its continuation with C, ForwardingFunc.Invoke calls next.Invoke(C) and returns T itself. Under the new lines the tuple holds the same two types of object, the route gets the same kind of continuation, and the inherited Invoke calls next.Invoke(C) and returns the same T. No extra task is allocated and nothing is awaited.

The unhappy case is a null next. Today new CaptureForwarder(null) succeeds, and a NullReferenceException appears only if Invoke is called on it. The base constructor also stores the value without checking it, and Invoke dereferences it at the same moment, so both the failure and its timing stay the same. I do not add a guard, since that would move the exception from the call to the construction.

The next field deserves care. It is public and writable on all four classes at present, and I keep it public and writable on the base, so code that reads or assigns it through any wrapper still compiles. Making it readonly would be tidier, but it could break an assignment elsewhere for no gain here. One small visible difference remains: a stack trace that passes through a wrapper shows the base class's Invoke instead of the wrapper's own, and anything that filters frames by those names would have to be checked.

The other risk is a name clash. ServerCommand is a partial class, so the new base name must not already be taken in another part of it, and a type called HttpFunc or HttpFuncResult inside the Renvato namespace would win over an alias declared at the top of the file. Both are unlikely, and either would probably show up as a compile error, but they are worth a quick search first. The aliases apply to this one file only, so they cannot affect how other files resolve names.

Tests should pin the forwarding contract for each wrapper type: Invoke hands the same context instance to next exactly once and returns the same task instance, both for a task holding Some and for one holding None. An exception thrown by next should come out of Invoke unchanged. For the two pipelines, a request that matches the route and one that does not should give the same result as before, with next reached only when the route chooses to continue. Those checks hold under the present code as well, which makes them a fair guard for the rewrite.

@@ -20,6 +20,10 @@
 using Microsoft.AspNetCore.Http;
 using FSharp.Json;
 using static Renvato.ServerTypes;
+// Giraffe's names for the task a handler returns and for the continuation it receives. An alias
+// cannot refer to another alias declared beside it, so HttpFunc spells out the task type again.
+using HttpFuncResult = System.Threading.Tasks.Task<Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>;
+using HttpFunc = Microsoft.FSharp.Core.FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, System.Threading.Tasks.Task<Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>;
 
 namespace Renvato
 {
@@ -117,7 +121,7 @@
         /// Runs the crashes route for one request. It has no fields and gets everything it needs
         /// from the next and ctx passed to Invoke.
         /// </summary>
-        internal sealed class HandlerPipeline2 : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, System.Threading.Tasks.Task<Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>, Microsoft.AspNetCore.Http.HttpContext, System.Threading.Tasks.Task<Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>
+        internal sealed class HandlerPipeline2 : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, HttpFuncResult>
         {
             internal HandlerPipeline2()
             {
@@ -128,24 +132,17 @@
             /// next is the continuation for the whole pipeline. It is wrapped twice, once going
             /// into the route's construction and once into the built route's call.
             /// </summary>
-            public override global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>> Invoke(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.AspNetCore.Http.HttpContext, global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>> next, global::Microsoft.AspNetCore.Http.HttpContext ctx)
+            public override HttpFuncResult Invoke(HttpFunc next, HttpContext ctx)
             {
                 // CreateCrashesRoute gets a tuple of a ForwardingHandler3 around next and the
                 // context, and returns a curried function. InvokeFast then applies that function
                 // to a ForwardingFunc around next and the same ctx. If the returned function is an
                 // optimized two-argument closure, InvokeFast makes one Invoke(func, ctx) call.
                 // Otherwise it applies the first argument and then the second.
-                var newCtx=Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>>, global::Microsoft.AspNetCore.Http.HttpContext>.InvokeFast<
-                global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>>(
-                ServerCommand.CreateCrashesRoute(
-                    new Tuple<
-                        Microsoft.FSharp.Core.FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>>
-                        ,HttpContext>(
-                            new ForwardingHandler3(next),
-                            ctx
-                        )
-                        ),
-                new ForwardingFunc(next),ctx);
+                var route = ServerCommand.CreateCrashesRoute(
+                    new Tuple<HttpFunc, HttpContext>(new ForwardingHandler3(next), ctx));
+                var newCtx = Microsoft.FSharp.Core.FSharpFunc<HttpFunc, HttpContext>.InvokeFast<HttpFuncResult>(
+                    route, new ForwardingFunc(next), ctx);
                 
                 // The value is the task from the built route, so completing with None or Some here
                 // is decided entirely by that route.
@@ -153,51 +150,55 @@
             }
         }
         /// <summary>
+        /// Shared body of the continuation wrappers that the crashes and crash-capture pipelines
+        /// create. It holds one next and forwards every call to it, so the wrappers themselves
+        /// only add a type of their own.
+        /// </summary>
+        internal abstract class NextForwarderBase : HttpFunc
+        {
+            /// <summary>
+            /// Continuation captured when a pipeline runs. Both wrappers made in one pipeline call
+            /// hold the same one.
+            /// </summary>
+            public HttpFunc next;
+
+            /// <summary>
+            /// Stores next as given. Nothing is checked here, so a null next only shows up when
+            /// the wrapper is invoked.
+            /// </summary>
+            protected NextForwarderBase(HttpFunc next)
+            {
+                this.next = next;
+            }
+            /// <summary>
+            /// Forwards the context unchanged and returns next's own task, so calling a wrapper
+            /// behaves the same as calling next directly. Sealed so that no wrapper can differ.
+            /// </summary>
+            public sealed override HttpFuncResult Invoke(HttpContext ctx)
+            {
+                return this.next.Invoke(ctx);
+            }
+        }
+        /// <summary>
         /// Wraps a captured next as a separate F# function object, the one placed in the tuple for
         /// CreateCrashesRoute.
         /// </summary>
-        internal sealed class ForwardingHandler3 : Microsoft.FSharp.Core.FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, System.Threading.Tasks.Task<Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>
-        {
-            /// <summary>
-            /// Continuation captured when the pipeline runs. It stays the same for the wrapper's
-            /// lifetime.
-            /// </summary>
-            public Microsoft.FSharp.Core.FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, System.Threading.Tasks.Task<Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> next;
-
-            internal ForwardingHandler3(Microsoft.FSharp.Core.FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, System.Threading.Tasks.Task<Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> next)
-            {
-                this.next = next;
-            }
-            /// <summary>
-            /// Forwards the context unchanged, so calling this wrapper behaves the same as calling
-            /// next directly.
-            /// </summary>
-            public override global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>> Invoke(Microsoft.AspNetCore.Http.HttpContext a00)
-            {
-                return this.next.Invoke(a00);
+        internal sealed class ForwardingHandler3 : NextForwarderBase
+        {
+            internal ForwardingHandler3(HttpFunc next) : base(next)
+            {
+
             }
         }
         /// <summary>
         /// Second wrapper around the same next, passed as the continuation argument when the built
         /// crashes route is invoked.
         /// </summary>
-        internal sealed class ForwardingFunc : Microsoft.FSharp.Core.FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, System.Threading.Tasks.Task<Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>
-        {
-            /// <summary>
-            /// Same continuation the paired ForwardingHandler3 holds for a given pipeline call.
-            /// </summary>
-            public Microsoft.FSharp.Core.FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, System.Threading.Tasks.Task<Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> next;
-
-            internal ForwardingFunc(Microsoft.FSharp.Core.FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, System.Threading.Tasks.Task<Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> next)
-            {
-                this.next = next;
-            }
-            /// <summary>
-            /// Pure pass-through: b00 goes to next, and next's task is the result.
-            /// </summary>
-            public override global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>> Invoke(Microsoft.AspNetCore.Http.HttpContext b00)
-            {
-                return this.next.Invoke(b00);
+        internal sealed class ForwardingFunc : NextForwarderBase
+        {
+            internal ForwardingFunc(HttpFunc next) : base(next)
+            {
+
             }
         }
         /// <summary>
@@ -299,7 +300,7 @@
         /// Same two-step shape as HandlerPipeline2, but the route comes from
         /// CreateCrashCaptureRoute and uses the Capture wrapper classes.
         /// </summary>
-        internal sealed class CaptureHandlerPipeline : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, System.Threading.Tasks.Task<Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>, Microsoft.AspNetCore.Http.HttpContext, System.Threading.Tasks.Task<Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>
+        internal sealed class CaptureHandlerPipeline : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, HttpFuncResult>
         {
             internal CaptureHandlerPipeline()
             {
@@ -310,23 +311,16 @@
             /// Gets the pipeline's next and the current context, then builds and runs the
             /// crash-capture route in one call.
             /// </summary>
-            public override global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>> Invoke(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.AspNetCore.Http.HttpContext, global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>> next, global::Microsoft.AspNetCore.Http.HttpContext ctx)
+            public override HttpFuncResult Invoke(HttpFunc next, HttpContext ctx)
             {
                 // A tuple of a CaptureForwarder around next and the context goes to
                 // CreateCrashCaptureRoute. InvokeFast then applies the returned curried function
                 // to a CaptureForwardingFunc around next and the same ctx, in one call when the
                 // function is an optimized closure, or else in two steps.
-                var newCtx=Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>>, global::Microsoft.AspNetCore.Http.HttpContext>.InvokeFast<
-                global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>>(
-                ServerCommand.CreateCrashCaptureRoute(
-                    new Tuple<
-                        Microsoft.FSharp.Core.FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>>
-                        ,HttpContext>(
-                            new CaptureForwarder(next),
-                            ctx
-                        )
-                        ),
-                new CaptureForwardingFunc(next),ctx);
+                var route = ServerCommand.CreateCrashCaptureRoute(
+                    new Tuple<HttpFunc, HttpContext>(new CaptureForwarder(next), ctx));
+                var newCtx = Microsoft.FSharp.Core.FSharpFunc<HttpFunc, HttpContext>.InvokeFast<HttpFuncResult>(
+                    route, new CaptureForwardingFunc(next), ctx);
                 // The route's task is returned unchanged.
                 return newCtx;
             }
@@ -335,46 +329,22 @@
         /// Wraps next for the tuple given to CreateCrashCaptureRoute, just as ForwardingHandler3
         /// does for the crashes route.
         /// </summary>
-        internal sealed class CaptureForwarder : Microsoft.FSharp.Core.FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, System.Threading.Tasks.Task<Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>
-        {
-            /// <summary>
-            /// Continuation captured at construction and used on every Invoke.
-            /// </summary>
-            public Microsoft.FSharp.Core.FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, System.Threading.Tasks.Task<Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> next;
-
-            internal CaptureForwarder(Microsoft.FSharp.Core.FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, System.Threading.Tasks.Task<Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> next)
-            {
-                this.next = next;
-            }
-            /// <summary>
-            /// Passes the context on to next and returns its task.
-            /// </summary>
-            public override global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>> Invoke(Microsoft.AspNetCore.Http.HttpContext a00)
-            {
-                return this.next.Invoke(a00);
+        internal sealed class CaptureForwarder : NextForwarderBase
+        {
+            internal CaptureForwarder(HttpFunc next) : base(next)
+            {
+
             }
         }
         /// <summary>
         /// Wrapper for the continuation argument of the built crash-capture route. It is a separate
         /// object from the CaptureForwarder, though both wrap the same next.
         /// </summary>
-        internal sealed class CaptureForwardingFunc : Microsoft.FSharp.Core.FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, System.Threading.Tasks.Task<Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>>
-        {
-            /// <summary>
-            /// Same next that the CaptureForwarder built in the same pipeline call holds.
-            /// </summary>
-            public Microsoft.FSharp.Core.FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, System.Threading.Tasks.Task<Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> next;
-
-            internal CaptureForwardingFunc(Microsoft.FSharp.Core.FSharpFunc<Microsoft.AspNetCore.Http.HttpContext, System.Threading.Tasks.Task<Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Http.HttpContext>>> next)
-            {
-                this.next = next;
-            }
-            /// <summary>
-            /// Pure forwarding: b00 goes straight to next.
-            /// </summary>
-            public override global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>> Invoke(Microsoft.AspNetCore.Http.HttpContext b00)
-            {
-                return this.next.Invoke(b00);
+        internal sealed class CaptureForwardingFunc : NextForwarderBase
+        {
+            internal CaptureForwardingFunc(HttpFunc next) : base(next)
+            {
+
             }
         }
         /// <summary>
